The category list in the catalogue form only shows names, so the user cannot tell which categories hold items and which are empty without clicking through them. After saving an item in the detail form, the grid tries to return to that item, but if its category was changed the current filter hides it and the user is left on some other row. The tree should show how many items each category holds and make empty categories stand out. After a save, the grid should land on the saved item even when it now belongs to another category.

Today naplnStrom adds an extra Strom row named "Vše" with Kategorie -1, then builds one top-level node per Strom row. Each node uses the Kategorie value as its key and as its Tag, and the Nazev as its text. Selecting a node runs treeView1_AfterSelect. That handler paints every node black, sets katalogBindingSource.Filter to an equality test on the category column, or clears the filter for tag "-1", updates the counter label and paints the selected node green. The tree never says anything about the items themselves. A category with nothing in it looks exactly like one with hundreds of rows.

The second weakness is in otevritDetail. After an OK it refills dataSetKatalog.Katalog and calls katalogBindingSource.Find on the IDKatalog column with f.Klic. If the index is above -1 it moves there, and otherwise the position stays. Find only searches the filtered list. Suppose the user has the node with tag "7" selected, opens an item and moves it to category 5 in the detail form. After the reload the filter is still the category column "= 7", Find returns -1, and the grid stays on whatever row happens to be current. The item the user just saved is gone from view. The same happens for any item whose category changes while a specific category is selected.

I want the tree to carry the counts. Each node's text becomes its Strom name followed by the number of Katalog rows in that category in parentheses. The "Vše" node counts every row, because its filter shows every row. Nodes whose category has no items get a grey colour instead of black. The selected node stays green as before. The counts have to be refreshed whenever Katalog is refilled, and in this form that happens in two places: Load, and otevritDetail after an OK.

For the counting I make one pass over dataSetKatalog.Katalog.Select(). I key a Dictionary<string, int> by the row's category value turned into text, because that is exactly how the node tags are built: Kategorie.ToString(). The other option is a Select with a filter string per node, built like the one in AfterSelect. That would scan the table once per category and would depend on building filter expressions again. A single pass with a dictionary is simpler and cannot disagree with the tags. It needs System.Collections.Generic, which the file does not import yet, so that import comes along. The tag "-1" gets the total row count. Rows with an empty category produce the key "", which matches no node, so they show up only in the "Vše" total. That matches what the filters show.

The node text needs the plain name again at every refresh, since the current text already contains the old count. naplnStrom builds node i from Strom row i, and its comment says Nodes is cleared so that this holds. Nothing here refills Strom afterwards, so I read the name again from the same Select() over Strom by index. The loop stops at the shorter of the two collections, so the refresh cannot index past the end even if the two ever differ.

Colouring moves out of AfterSelect into a small shared helper. The helper paints each node black or grey according to its stored count and then paints the selected node green if there is one. AfterSelect calls it at the point where it used to set the green colour. The count refresh calls it too, so after a reload a category that just became empty turns grey straight away without another click. I keep the counts in a field keyed by tag because the helper runs from AfterSelect, which has no counts of its own.

Order matters at Load. Setting treeView1.SelectedNode at the end of naplnStrom raises AfterSelect. If the counts were not computed by then, the helper would find no entries and grey every node. So the count refresh runs inside naplnStrom, after the nodes exist and before the first selection. Katalog is already filled at that point, because Load fills it before calling naplnStrom, as its comment says.

For the save case, otevritDetail keeps its current first attempt. After the reload it refreshes the counts and calls Find as before. When Find returns -1, a new helper looks for the saved row in the whole Katalog table. It compares IDKatalog.ToString() with f.Klic, the same way vratKlic produces keys, so it does not depend on the column type or on quoting in a filter expression. If the row exists, the helper takes its category text and looks for the node with that key via treeView1.Nodes.ContainsKey. If there is no such node, for example a category missing from Strom or an empty value, it falls back to the node keyed "-1". It then selects that node, which runs AfterSelect. The filter changes, klicKategorie follows the new category and the counter updates. Finally it returns Find on the newly filtered list.

If the target node is already selected, switching cannot help, so the helper returns -1 and the old behaviour, keeping the position, applies. The same holds when f.Klic is empty or the row is not in Katalog at all, for example if the detail form returned OK without a key. In those cases the tree is left alone.

Here is an example. The catalogue has 30 rows, 12 of them with Kategorie 7 and none with Kategorie 9. Today the nodes read "Vše" and the plain names, all black apart from the green selected one. With the change the "Vše" node reads "Vše (30)", the node for category 7 shows its name followed by " (12)", and the node for 9 shows " (0)" and is grey. Now the node for 7 is selected, and an item is saved with its category changed to 5. Today Find under the filter "<column> = 7" gives -1 and the item disappears from the grid. With the change the node keyed "5" is selected, the filter becomes "<column> = 5", klicKategorie becomes 5, Find returns the item's index, the grid moves to it, and the counts now read 11 for category 7 and one more for 5.

There is one visible difference for anything that reads node texts: every node's text now ends with its count, so the "Vše" node no longer reads just "Vše". The node keys and tags stay the same, so AfterSelect and the new lookup still work off the tags. The pick-mode path, prevzit, KlicIDKatalog and RezimPrevzit are untouched. So the caller that sets RezimPrevzit and later passes KlicIDKatalog to Find gets the same value. The caller that sets KlicIDKatalog and DialogResult directly is also unaffected.

The comments that describe the old behaviour need mending. That covers the file header about Load and otevritDetail, the AfterSelect summary that says nodes are reset to black, and the otevritDetail summary that says the position simply stays when nothing matches.

A test should pin down several things. After Load, the first node's text ends with the row count of its category, and an empty category's node is grey while the selected node is green. After an edit that moves an item to another category while a specific category is selected, the tree's selected node becomes that category and the current row's IDKatalog equals the saved key. With "Vše" selected, saving an item leaves "Vše" selected, since the item is found on the first attempt.

@@ -1,12 +1,15 @@
 /*
  * Shows the product catalogue as a grid filtered by a category list, and either edits items or
  * hands one back to the caller. On Load the Katalog and Strom tables are filled, the category
- * nodes are built and one is selected, which runs AfterSelect and sets the grid filter. New and
- * edit both go through otevritDetail, which reloads the whole Katalog table after an OK and moves
- * back to the edited row. When RezimPrevzit is set before showing, a double click, Enter or the
- * take button put the current row's ID in KlicIDKatalog and close with OK.
+ * nodes are built with their item counts and one is selected, which runs AfterSelect and sets the
+ * grid filter. Empty categories are greyed out. New and edit both go through otevritDetail, which
+ * reloads the whole Katalog table after an OK, refreshes the counts and moves back to the edited
+ * row, switching to its category when the current filter hides it. When RezimPrevzit is set
+ * before showing, a double click, Enter or the take button put the current row's ID in
+ * KlicIDKatalog and close with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,15 @@
         /// Its init runs in Load before the grid's key handler or the search can call it.
         /// </summary>
         Bublina bubl = new Bublina();
+        /// <summary>
+        /// Number of Katalog rows per node tag, filled by obnovPocty; the tag -1 holds the count
+        /// of every row. obarviUzly reads it to grey out empty categories.
+        /// </summary>
+        private Dictionary<string, int> poctyPolozek = new Dictionary<string, int>();
+        /// <summary>
+        /// Colour of a node whose category holds no items; the selected node is still green.
+        /// </summary>
+        private static readonly Color barvaPrazdne = Color.Gray;
 
         public FormKatalog()
         {
@@ -55,9 +67,57 @@
                 treeView1.Nodes[i].Tag = rows[i]["Kategorie"].ToString();
             }
             treeView1.EndUpdate();
+            // The counts come first, so that AfterSelect colours the nodes from them.
+            obnovPocty();
             // Setting SelectedNode raises AfterSelect, so the first filter and the counter are set
             // here.
             treeView1.SelectedNode = treeView1.Nodes[0];
+        }
+
+        /// <summary>
+        /// Counts the Katalog rows per category and writes the count after each node's name, e.g.
+        /// "Vše (30)". Node i belongs to Strom row i, as naplnStrom builds them, so the plain name
+        /// is read from that row again. The node with tag -1 counts every row, just as its filter
+        /// shows every row; rows without a matching node are counted only there.
+        /// </summary>
+        private void obnovPocty()
+        {
+            poctyPolozek.Clear();
+            DataRow[] polozky = dataSetKatalog.Katalog.Select();
+            foreach (DataRow row in polozky)
+            {
+                string kategorie = row[dataSetKatalog.Katalog.KategorieColumn.ColumnName].ToString();
+                int pocet;
+                poctyPolozek.TryGetValue(kategorie, out pocet);
+                poctyPolozek[kategorie] = pocet + 1;
+            }
+            poctyPolozek["-1"] = polozky.Length;
+            DataRow[] rows = dataSetKatalog.Tables["Strom"].Select();
+            treeView1.BeginUpdate();
+            for (int i = 0; i < rows.Length && i < treeView1.Nodes.Count; i++)
+            {
+                int pocet;
+                poctyPolozek.TryGetValue(treeView1.Nodes[i].Tag.ToString(), out pocet);
+                treeView1.Nodes[i].Text = rows[i]["Nazev"].ToString() + " (" + pocet.ToString() + ")";
+            }
+            treeView1.EndUpdate();
+            obarviUzly();
+        }
+
+        /// <summary>
+        /// Paints every top-level node black, or grey when its category holds no items, and then
+        /// the selected node green.
+        /// </summary>
+        private void obarviUzly()
+        {
+            foreach (TreeNode tn in treeView1.Nodes)
+            {
+                int pocet;
+                poctyPolozek.TryGetValue(tn.Tag.ToString(), out pocet);
+                tn.ForeColor = pocet > 0 ? Color.Black : barvaPrazdne;
+            }
+            if (treeView1.SelectedNode != null)
+                treeView1.SelectedNode.ForeColor = Color.Green;
         }
 
         private void FormKatalog_Load(object sender, EventArgs e)
@@ -77,16 +137,14 @@
         }
 
         /// <summary>
-        /// Resets every top-level node to black and turns the selected one green. The tag -1 clears
-        /// the filter; any other tag becomes an equality test on the category column, e.g. tag "7"
-        /// gives "&lt;column&gt; = 7".
+        /// Recolours the nodes through obarviUzly, which turns the selected one green. The tag -1
+        /// clears the filter; any other tag becomes an equality test on the category column, e.g.
+        /// tag "7" gives "&lt;column&gt; = 7".
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (treeView1.SelectedNode != null)
             {
-                foreach (TreeNode tn in treeView1.Nodes)
-                    tn.ForeColor = Color.Black;
                 string filter = "";
                 if (e.Node.Tag.ToString() != "-1")
                 {
@@ -99,15 +157,17 @@
                 // Called by hand so the counter follows the new filter, e.g. "1/12" after picking
                 // a category with 12 items.
                 katalogBindingSource_CurrentChanged(sender, e);
-                treeView1.SelectedNode.ForeColor = Color.Green;
+                obarviUzly();
             }
         }
 
         /// <summary>
         /// An empty key opens the detail form for a new item. After an OK the whole catalogue is
-        /// reloaded and the row whose IDKatalog equals the form's Klic, read after the form closed,
-        /// becomes current; if no row matches, the position stays. The form is disposed here
-        /// because a modal form is only hidden when it closes.
+        /// reloaded, the counts in the tree are refreshed and the row whose IDKatalog equals the
+        /// form's Klic, read after the form closed, becomes current. When the current filter hides
+        /// that row, the tree switches to the row's category first; if the row still cannot be
+        /// found, the position stays. The form is disposed here because a modal form is only
+        /// hidden when it closes.
         /// </summary>
         private void otevritDetail(string klic)
         {
@@ -118,12 +178,49 @@
             if (f.DialogResult == DialogResult.OK)
             {
                 katalogTableAdapter.Fill(dataSetKatalog.Katalog);
+                obnovPocty();
                 int idx = katalogBindingSource.Find(dataSetKatalog.Katalog.IDKatalogColumn.ColumnName, f.Klic);
+                if (idx < 0)
+                    idx = prejdiNaKategoriiPolozky(f.Klic);
                 if (idx > -1)
                     katalogBindingSource.Position = idx;
             }
             f.Dispose();
             katalogDataGridView.Focus();
+        }
+
+        /// <summary>
+        /// Selects the node of the category that holds the Katalog row whose IDKatalog equals klic,
+        /// which runs AfterSelect and changes the filter, and returns the row's index in the newly
+        /// filtered list. When the category has no node, the node with tag -1 is used. Returns -1
+        /// and leaves the tree alone when klic is empty, the row is not in Katalog or the target
+        /// node is already selected.
+        /// </summary>
+        private int prejdiNaKategoriiPolozky(string klic)
+        {
+            if (string.IsNullOrEmpty(klic))
+                return -1;
+            DataRow polozka = null;
+            foreach (DataRow row in dataSetKatalog.Katalog.Select())
+            {
+                if (row[dataSetKatalog.Katalog.IDKatalogColumn.ColumnName].ToString() == klic)
+                {
+                    polozka = row;
+                    break;
+                }
+            }
+            if (polozka == null)
+                return -1;
+            string kategorie = polozka[dataSetKatalog.Katalog.KategorieColumn.ColumnName].ToString();
+            if (!treeView1.Nodes.ContainsKey(kategorie))
+                kategorie = "-1";
+            if (!treeView1.Nodes.ContainsKey(kategorie))
+                return -1;
+            TreeNode uzel = treeView1.Nodes[kategorie];
+            if (uzel == treeView1.SelectedNode)
+                return -1;
+            treeView1.SelectedNode = uzel;
+            return katalogBindingSource.Find(dataSetKatalog.Katalog.IDKatalogColumn.ColumnName, klic);
         }
 
         /// <summary>
